The screen-test helpers cannot fail cleanly: they can only hang. If a step opens more forms than it has answers, or a Press names a button the box does not have, the modal form stays open. Nothing closes it, so the run waits forever. An assertion or error inside an answer is left to Windows Forms' own handling in the middle of a modal loop.

These mistakes should turn into an ordinary, descriptive test failure. The forms the step opened should be closed so the run can go on. Correct tests must behave exactly as they do now.

Answer counts the forms open before the step, queues the answers and starts a Windows Forms timer that ticks every 100 ms. On each tick it takes the topmost form beyond that count. If that form is visible, has not been answered yet and answers remain, it hands the form the next answer. Then it runs open, disposes the timer in a finally block and asserts that the queue is empty. The scheme works as long as every answer closes its form. A step that opens a form through ShowDialog cannot return until that form closes, and only an answer ever closes it.

Three situations break that assumption, and each one makes the test wait forever instead of failing. The first is a step that opens one form more than it has answers. The last form is then on top with an empty queue, the tick condition is false on every tick, and open never returns. The Assert.Empty after it is meant to catch the opposite mistake, too many answers, and never runs here.

The second is a Press whose text matches no button. Press loops over the box's controls, strips ampersands and clicks only on an exact match. "Ok" against a box whose button reads "OK", or a typo, clicks nothing and returns normally. The box is already marked as answered, so no later tick touches it, and the test hangs with no hint of which button was missing.

The third is an answer that throws, such as an xUnit assertion inside one of the full => lambdas. The exception leaves the Tick handler in the middle of a modal message loop. What Windows Forms does with it probably depends on the process-wide unhandled exception mode. By default that means its own exception dialog, which is one more form on top with nothing to answer it. The outcome of a test should not hang on that.

I want three behaviours. Press fails loudly when it finds no matching button. Answer catches whatever an answer throws. Answer also notices a form that stays on top too long, closes what the step opened, lets open return and then rethrows the cause on the test thread. Everything stays inside the tick handler, because the forms live on the UI thread. A watchdog thread could not close them safely, and the Windows Forms timer already runs where closing is allowed. Changing Application.SetUnhandledExceptionMode is not an option: it is global to the process, other tests would feel it, and it cannot be set once windows exist.

For the time limit I add a static readonly TimeSpan Patience of ten seconds on the class. The step talks to a web service on a loopback port, so an honest form never needs that long once it is on top. The tick keeps the form it last saw on top and the time it first saw it. When the top form changes, including to no form at all, the clock restarts. When the same non-null form is still on top after Patience, the tick records a TimeoutException. The message names the form's caption and how many answers are left, and then the tick closes the step's forms.

That check covers a form that got no answer because the queue ran dry. It also covers a form whose answer did not close it, and a form that never became visible. An answer can take a while, since ticks do not run while it works without pumping messages. So the clock is restarted when an answer returns, and the limit counts from the end of the answer rather than from when the form first appeared.

Answers run inside the tick, and a nested modal loop (Yes on one box opening an OK box) runs further ticks before the outer answer returns. The callers' pattern box => Press(box, "Yes"), box => Press(box, "OK") relies on exactly that. The new state has to survive it. The failure variable is written only when it is still null, so the first cause wins. Once it is set, every later tick, nested or not, does nothing but close the step's remaining forms and return. Forms the step opens in reaction to being cancelled are closed too, instead of hanging in their turn.

Closing lives in a small Dismiss helper. It copies the forms above the original count into a list, topmost first, and then closes each one that is not disposed. Copying first matters because closing a form removes it from Application.OpenForms while the loop would still be indexing it. Going from the top down lets each nested modal loop end in turn as the stack unwinds.

Exceptions from answers are wrapped in an InvalidOperationException that names the form's caption and the original message and keeps the original as the inner exception. That way the xUnit assertion text still shows. After open returns, Answer throws the recorded failure before Assert.Empty. Otherwise a cancelled step would report only "collection not empty" and hide the real cause. Open itself may throw once its forms are cancelled under it, for example a reflected Main wrapping a step's own error in a TargetInvocationException. In that case the recorded failure is the better explanation, so the catch rethrows only when nothing was recorded. The finally still disposes the timer either way.

Press gains the missing check. It collects the stripped caption of every Button on the box and clicks each match, as today. At the end it calls Assert.True on whether anything was pressed, with a message listing the captions the box does have. Take Press(box, "Ok") on a box with one button "&OK". Today it clicks nothing and the test waits forever. With the change, the assertion reads No button "Ok" on "caption"; it has OK. Answer catches it, closes the box, and the test fails with that text as the inner exception. Press(box, "Yes") on a box with "&Yes" and "&No" still clicks Yes exactly once and passes.

For the too-few-answers case, take a step that shows two boxes but has only box => Press(box, "OK"). The first box is answered and closes. The second sits on top with an empty queue, and today that is the end of the run. With the change, the tick that follows ten seconds of that box on top records a TimeoutException naming its caption and zero answers left. It closes the box, open returns, and Answer throws the TimeoutException.

Correct tests see no difference. No failure is ever recorded, every answer still runs on the same tick it would have, and the same Assert.Empty still closes the method. The file header and the summaries of Answer and Press are updated to describe the new failure behaviour. The comment about answered keeping a form from a second answer stays true as it is.

To pin this down, tests should use a form with no answer and check that Answer throws TimeoutException instead of hanging. They should use a Press with a wrong caption and check that the inner exception's message lists the real captions. They should use an answer that throws and check that the form is gone from Application.OpenForms afterwards. And a nested Yes-then-OK sequence should still pass.

@@ -4,7 +4,8 @@
  * a free loopback port and waits until it answers, and each test instance resets the device to
  * profile 1. Field and Call reach private controls and handlers by reflection, Png makes blank
  * images of a given size, Tap clicks a toolbar button by position, and Answer with Press handles
- * the modal forms and message boxes a step opens.
+ * the modal forms and message boxes a step opens, failing the test and closing what the step left
+ * open when an answer throws, a button is missing or a form stays on top too long.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     public abstract class Screens
     {
         /// <summary>
+        /// How long a form the step opened may stay on top before Answer gives up on it, closes
+        /// it and fails the test instead of leaving the run waiting forever.
+        /// </summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Port 0 lets the system pick a free port, which becomes the service URL once the probe
         /// listener is stopped.
         /// </summary>
@@ -103,7 +110,10 @@
 
         /// <summary>
         /// Runs open, which shows forms and waits for them; each form it shows, dialogs and message
-        /// boxes too, gets the next answer in turn. Fails when fewer forms than answers showed.
+        /// boxes too, gets the next answer in turn. Fails when fewer forms than answers showed,
+        /// when an answer throws, and when a form the step opened stays on top for longer than
+        /// Patience, whether it got no answer or its answer did not close it; in the last two cases
+        /// the step's forms are closed first so that open returns and the run goes on.
         /// </summary>
         protected static void Answer(Action open, params Action<Form>[] answers)
         {
@@ -111,6 +121,12 @@
             int before = Application.OpenForms.Count;
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             Form answered = null;
+            // The form last seen on top and since when, to tell a form that is still being handled
+            // from one that nothing will ever close.
+            Form watched = null;
+            DateTime seen = DateTime.UtcNow;
+            // The first thing that went wrong; once set, every tick closes the step's forms.
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             // The Windows Forms timer ticks on the UI thread, inside the message loop of whatever
@@ -118,11 +134,41 @@
             // on later ticks.
             timer.Tick += delegate
             {
+                if (failure != null)
+                {
+                    Dismiss(before);
+                    return;
+                }
                 Form top = Application.OpenForms.Count > before ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
+                if (top != watched)
+                {
+                    watched = top;
+                    seen = DateTime.UtcNow;
+                }
+                else if (top != null && DateTime.UtcNow - seen > Patience)
+                {
+                    failure = new TimeoutException("Form \"" + top.Text + "\" stayed on top for more than " + Patience.TotalSeconds + " s with " + queue.Count + " answers left.");
+                    Dismiss(before);
+                    return;
+                }
                 if (top != null && top != answered && top.Visible && queue.Count > 0)
                 {
                     answered = top;
-                    queue.Dequeue()(top);
+                    try
+                    {
+                        queue.Dequeue()(top);
+                        // The clock counts from the end of the answer, however long it took.
+                        watched = top;
+                        seen = DateTime.UtcNow;
+                    }
+                    catch (Exception thrown)
+                    {
+                        // Left to Windows Forms, the exception would end up in its own handling of
+                        // errors in a message loop, which by default opens yet another dialog.
+                        if (failure == null)
+                            failure = new InvalidOperationException("The answer to form \"" + top.Text + "\" threw: " + thrown.Message, thrown);
+                        Dismiss(before);
+                    }
                 }
             };
             timer.Start();
@@ -130,26 +176,67 @@
             {
                 open();
             }
+            catch (Exception)
+            {
+                // A step that trips over its forms being closed under it reports the cause rather
+                // than its own error.
+                if (failure == null)
+                    throw;
+            }
             finally
             {
                 // Disposed even if open throws, so no later tick answers another test's forms.
                 timer.Dispose();
             }
+            // Thrown before the queue check so a cancelled step shows why, not only that answers
+            // were left.
+            if (failure != null)
+                throw failure;
             Assert.Empty(queue);
         }
 
         /// <summary>
-        /// Presses the button of a message box that has the text.
+        /// Closes the forms above the first before ones, topmost first, so each modal loop the
+        /// step is waiting in ends in turn.
+        /// </summary>
+        static void Dismiss(int before)
+        {
+            List<Form> opened = new List<Form>();
+            for (int i = Application.OpenForms.Count - 1; i >= before; i--)
+                opened.Add(Application.OpenForms[i]);
+            // Copied first, since closing a form takes it out of Application.OpenForms.
+            foreach (Form form in opened)
+            {
+                if (!form.IsDisposed)
+                    form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Presses the button of a message box that has the text, and fails, naming the captions
+        /// the box does have, when none has it.
         /// </summary>
         protected static void Press(Form box, string text)
         {
+            bool pressed = false;
+            List<string> captions = new List<string>();
             foreach (Control control in box.Controls)
             {
+                if (!(control is Button))
+                    continue;
                 // Ampersands are removed so a caption with a mnemonic, such as "&Yes", matches
                 // "Yes".
-                if (control is Button && control.Text.Replace("&", "") == text)
+                string caption = control.Text.Replace("&", "");
+                captions.Add(caption);
+                if (caption == text)
+                {
                     ((Button)control).PerformClick();
-            }
+                    pressed = true;
+                }
+            }
+            // Without a matching button the box would stay open; failing here lets Answer report
+            // it at once instead of waiting for Patience to run out.
+            Assert.True(pressed, "No button \"" + text + "\" on \"" + box.Text + "\"; it has " + string.Join(", ", captions.ToArray()) + ".");
         }
     }
 }
